The example always prints the paper and its answers with Word's default template, because the template name is fixed as an empty string. Someone trying the example with their school's own paper template cannot do so without editing and rebuilding it. The example should accept an optional template file on the command line. If the named file does not exist, it should stop with a clear message before any database work. It should also print a short usage line on request or when given too many arguments.

Right now `Main` takes no arguments. It switches the current directory to the program's own folder, builds the database from Paper.sql, fills in a department, course, teacher and question bank, and then constructs `WordPages` with an empty string as the template name. The comment beside it says that empty name means Word's default template. So the only way to see a printed paper in a different layout is to change the source. That is a real gap for a host whose purpose is to show how the web pages would drive printing.

The natural input is a single optional positional argument naming the template file. I am choosing a bare path over a named flag because the example has nothing else to configure, and the help text stays one line. With no argument the template stays `""`, so today's behaviour is unchanged. With `-h` or `--help` the program prints the usage and returns 0. With more than one argument it prints the usage and returns 2. The existing failure path returns 1 for a failed print, so 2 keeps argument errors distinct from that.

The ordering matters. The program calls `Directory.SetCurrentDirectory(AppContext.BaseDirectory)` right at the start. A relative path such as `report.dot` typed in the user's working folder would therefore resolve against the program's folder if it were read later. I resolve it with `Path.GetFullPath` and check `File.Exists` before that directory change. This also means a mistyped template is reported before Paper.sql is run and rows are inserted, so nothing half-done is left in paper.db by a run that could never print. `System.IO` is already imported, so nothing new is needed.

Two other spots have to follow. The `WordPages` constructor receives `template` instead of the literal `""`. Its comment, which currently only says what an empty name means, is reworded to describe both cases. On the `打印失败` path I additionally print the template that was in use when one was given. A failure that Word cannot open a custom template is then easy to tell apart from other failures. The existing message text and the return value 1 stay as they are.

Some examples. Run as `example` with no arguments: before and after, `WordPages` gets `""` and the paper is printed with the default template. Run from `C:\work` as `example report.dot`: before, the argument is ignored and the default template is used. After, `template` is `C:\work\report.dot`; if that file exists it is passed to `WordPages`, and if not the program prints `找不到模板: C:\work\report.dot` and returns 2 without touching the database. Run as `example a.dot b.dot`: the program prints the usage and returns 2.

A test should pin down several cases. No arguments must still produce the same paths and return 0. A missing template must return 2 and must leave the database untouched. A relative template path must be resolved against the caller's folder, not the program folder. `--help` must return 0 without doing any work. Whether Word accepts a full path as a template name is probably the case, since `WordPages` is handed a base directory separately, but that still has to be checked against a real template.

@@ -9,8 +9,28 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // An optional argument names the Word template for the printed paper and answers;
+        // without it Word's default template is used.
+        string template = "";
+        if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+        {
+            Console.WriteLine("用法: example [模板文件]");
+            Console.WriteLine("不给模板文件时使用 Word 的默认模板。");
+            return args.Length > 1 ? 2 : 0;
+        }
+        if (args.Length == 1)
+        {
+            // Resolved before the current directory moves to the program's folder.
+            template = Path.GetFullPath(args[0]);
+            if (!File.Exists(template))
+            {
+                Console.WriteLine("找不到模板: " + template);
+                return 2;
+            }
+        }
+
         // paper.db and the printed files go beside the program.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         SQLHelper.ExecuteSqlNonQuery(File.ReadAllText("Paper.sql"));
@@ -42,12 +62,14 @@
             titles.AddTitle(new PaperTitleNumber { PaperID = paperId, TeacherID = "T01", TitleType = type[0], TitleNumber = 2, DifficultFactor = "易", CourseChapterFrom = 1, CourseChapterTo = 2 }, "K01", paperId);
         Console.WriteLine(subjects.GetTitles(paperId));
 
-        // An empty template name is Word's default template.
-        WordPages pages = new WordPages(AppContext.BaseDirectory, "", new PaperHeadInfo("张明", "T01", paperId, "数据结构", "K01"), new PaperInfo("软件技术", "期末考试", "120分钟"));
+        // The template given on the command line, or an empty name for Word's default template.
+        WordPages pages = new WordPages(AppContext.BaseDirectory, template, new PaperHeadInfo("张明", "T01", paperId, "数据结构", "K01"), new PaperInfo("软件技术", "期末考试", "120分钟"));
         WordObject word = pages.makeword(subjects.GetPaper(paperId));
         if (!word.Wordflag)
         {
             Console.WriteLine("打印失败");
+            if (template != "")
+                Console.WriteLine("模板: " + template);
             return 1;
         }
         Console.WriteLine("试题: " + word.QuestionPath);
